Callers that need the register entry for one known k_xml code, such as "ZabraniVeci", currently have to build a filter array by hand, spelling out the column and the equality operator every time. Any extra condition has to be packed into that same array. We want a direct way to ask this server class for the entries matching a given k_xml code, optionally narrowed by further filters, both inside a running transaction and as a standalone call. A missing code should be reported as a clear argument error, not as an unexpected server failure.

Today the class offers one way to read the register. Trans_GetData runs the fixed select over vas.ispcsnk through FillDataTableCached with the cache key "ispcsnk". It then narrows the table with ApplyClientFilter using whatever GFilter<FilterIspcsnk> values it receives. The generated GetData wrapper adds the transaction handling around it: it reinitialises the server context when newTransaction is set, passes GException through, wraps anything else with GetUnexpectedException, and calls CondDbDisconnect in finally. The interface method always calls it with newTransaction true.

Looking up a single code is the common case, and the k_xml column is the natural key for it. Yet the class has no notion of that. Every caller has to write new GFilter<FilterIspcsnk>(FilterIspcsnk.k_xml, OperatorEnum.Equals, code) and wrap it in an array. If it also wants to restrict the result further, it has to build a longer array itself. That is repeated knowledge about which column is the lookup key, spread over callers instead of living next to the query that owns the table.

I plan to add two members that mirror the existing pair. Trans_GetDataByKXml takes the code plus optional extra filters, builds a combined array with the k_xml equality filter first, and delegates to Trans_GetData. That way the SQL, the cache key and the client filtering stay in exactly one place. GetDataByKXml is the transactional wrapper with the same try/catch/finally shape as GetData and the same optional newTransaction parameter defaulting to false. I keep the wrapper outside the generated region, because it is hand-written and should not look like generator output. I also leave the IGIspcsnk interface alone, since it lives elsewhere and other implementations or proxies probably depend on its exact shape.

An alternative the code suggests is a second SQL query with a WHERE clause on k_xml. I reject it. FillDataTableCached is keyed by "ispcsnk", and a second query would either need its own key, duplicating cached data, or would collide with the existing one. Reusing Trans_GetData keeps one cached source and lets ApplyClientFilter do what it already does. Another option is an extra optional parameter on Trans_GetData. That is impossible without breaking its params signature, and GetData's signature is part of the generated contract.

For combining, I copy the caller's filters after the k_xml filter with Array.Copy into an array one element longer. A null filters argument must work just as GetData(null) works today, so the extra count is zero in that case and the result is a one-element array. I avoid newer syntax such as null-conditional operators to stay with the plain style of the file. The filters are probably combined conjunctively by ApplyClientFilter. That still has to be checked, but it matches how a filter array is normally read, and the k_xml filter itself behaves exactly as the one callers build by hand.

An empty or null code has no sensible meaning. An Equals filter against an empty string would silently return nothing and hide the caller's mistake. So Trans_GetDataByKXml throws ArgumentException with the parameter name "kXml". In the wrapper, though, the general catch would turn that into GetUnexpectedException, disguising a caller error as a server fault. To keep it recognisable I add a catch (ArgumentException) that rethrows, placed before the general catch. GException handling, the unexpected-exception wrapping and the finally with CondDbDisconnect stay as in GetData.

Concretely, GetDataByKXml("ZabraniVeci") builds the single filter k_xml Equals "ZabraniVeci". It returns the same one-row table that GetData with that filter returns today. GetDataByKXml("ZabraniVeci", new[] { otherFilter }) passes a two-element array, k_xml first and otherFilter second, to Trans_GetData. GetDataByKXml("") raises ArgumentException naming kXml instead of returning an empty table. Existing calls are untouched: GetData(null) still returns all thirty rows, because Trans_GetData itself does not change.

The class summary only speaks of loading data, so I extend it to mention the lookup by k_xml. That way the doc comment does not go stale.

A test should pin down that GetDataByKXml("ZabraniVeci") returns exactly one row and that its row matches what the filter-based GetData call yields. It should check that passing null or an empty array of extra filters gives the same result. It should also check that an additional filter which excludes that row yields an empty table, and that an empty or null code throws ArgumentException rather than the wrapped unexpected exception. Running the lookup with newTransaction true should behave like the interface GetData call in terms of context handling.

@@ -12,7 +12,7 @@
     using Telvovio.Isep.Interface;
 
     /// <summary>
-    /// Load dat z adresáře
+    /// Load dat z adresáře, včetně vyhledání záznamů podle kódu k_xml
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "GeneratedCode")]
     public class GIspcsnk : GAppLogic, IGIspcsnk, GALServerGenerator482
@@ -39,6 +39,24 @@
             returnData = ApplyClientFilter<FilterIspcsnk, GIspcsnkDataSet.SeznamDataTable>(returnData, filters);
 
             return returnData;
+        }
+
+        public GIspcsnkDataSet.SeznamDataTable Trans_GetDataByKXml(string kXml, params GFilter<FilterIspcsnk>[] filters)
+        {
+            if (string.IsNullOrEmpty(kXml))
+            {
+                throw new ArgumentException("Kód k_xml musí být zadán.", "kXml");
+            }
+
+            int extraCount = filters == null ? 0 : filters.Length;
+            GFilter<FilterIspcsnk>[] allFilters = new GFilter<FilterIspcsnk>[extraCount + 1];
+            allFilters[0] = new GFilter<FilterIspcsnk>(FilterIspcsnk.k_xml, OperatorEnum.Equals, kXml);
+            if (extraCount > 0)
+            {
+                Array.Copy(filters, 0, allFilters, 1, extraCount);
+            }
+
+            return Trans_GetData(allFilters);
         }
 
         #region "GENERATED CODE"
@@ -80,5 +98,36 @@
         }
 
         #endregion //"GENERATED CODE"
+
+        public GIspcsnkDataSet.SeznamDataTable GetDataByKXml(string kXml, GFilter<FilterIspcsnk>[] filters = null, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return Trans_GetDataByKXml(kXml, filters);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
     }
 }
